The reward detail screen starts over every time it comes back to the foreground. If a user leaves to check something in another app, or locks the phone, and then returns, the store locator or online shop content is built again from scratch, and whatever they had scrolled to or entered goes with the old view. Returning to the same reward should bring back the same content, as it was left. The content must still be told that it is visible on every return, and if the reward itself has changed in the meantime, the screen must show the new one.

The cause sits in the resume path. Each pass looks up the reward by its index, tests IsVisa, and hands ShowCardDetail a fragment fresh from NewInstance. ShowCardDetail then calls Replace on the container unconditionally. Nothing remembers what the container already holds, so coming back after a short absence is treated exactly like opening the screen for the first time. The previous fragment is discarded along with its view, and any scroll position or typed text that lived in that view is lost.

Moving the work to OnCreate would be the obvious shortcut, but it gives up two things the resume path provides. The reward is looked up again on each return, so a refreshed reward list is picked up, and BecameVisible is called each time, which the fragments probably rely on to load or refresh their data. I want to keep both and drop only the needless rebuild. So the lookup stays in OnResume, and the activity decides there whether the fragment it already has still fits.

To decide that, I need to know what a fragment depends on. The online shop fragment receives the promotion id and the Visa flag, and the store locator receives only the promotion id. Those two values therefore describe everything this screen passes in, and the flag also determines which kind of fragment is used. I join them into a string key and store it beside the fragment. Comparing the index alone would be wrong, because the same index can point at a different reward once the list changes. A string also works whatever type the promotion id has.

Take a reward with promotion id 12 and IsVisa true. Today the first resume creates a ShopOnlineFragment, and the second creates another one and swaps out the first. With the key, the first resume finds no stored fragment, builds one and records "12/True". The second resume computes "12/True" again, finds that fragment in the container, and passes the same instance to ShowCardDetail, which skips Replace. The view the user left is the view they return to.

Now suppose the reward at that index has id 12 with IsVisa false on one resume, and id 15 with IsVisa false on the next. The keys are "12/False" and "15/False", so the comparison fails and a new StoreLocatorFragment for 15 replaces the old one, just as happens today. If the id stays at 12 but the flag flips, the key differs as well, and the screen moves from one kind of fragment to the other.

A matching key is not quite enough on its own. Today a resume puts the reward's fragment back whatever the container holds at that moment, and I do not want to lose that. The check therefore also asks the fragment manager what is in the container and requires it to be the very instance this activity stored. If something else is there, or nothing is, a fresh fragment is built and goes through Replace. The stored fields change only inside that same branch, so they always describe the latest replacement.

The visibility call needs some care. BecameVisible currently runs from RunOnCommit so that it reaches an attached fragment. For a kept fragment I could call it directly from OnResume, but that would create a second path with different timing. Instead, the same transaction is committed with no replacement in it, and its commit callback still runs. Both cases share one notification with the same false argument. What changes is that one instance can now receive BecameVisible several times, where each instance used to get a single call from here. Both fragments should be checked for work that must not be repeated, such as attaching event handlers.

Recreation of the activity is deliberately left as it is. The new fields are plain instance fields, so a recreated activity starts with both of them null and its first resume builds and replaces as before. Looking up a restored fragment by tag would let it survive recreation too, but that depends on the fragments rebuilding themselves fully from saved arguments, which I would have to confirm first. BenefitSelectionFragment opens this screen with an explicit intent for StoreDetailActivity, and that keeps working without any change on its side.

A test should pause and resume the activity with an unchanged reward and assert that the container holds the same fragment instance, and that BecameVisible ran once per resume. Further cases should change the promotion id, flip the Visa flag, and place a foreign fragment in the container, each expecting a new instance after the resume. A last one should recreate the activity and confirm that the reward's fragment is built again.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one reward in a fragment, with a toolbar whose back arrow closes the
  * screen. Each resume looks up the reward by the Index extra and picks a fragment based on IsVisa:
- * the online-shop fragment for Visa rewards and the store-locator fragment for the rest. The
- * chosen fragment replaces the container's content and is told it became visible once the commit
- * has been applied.
+ * the online-shop fragment for Visa rewards and the store-locator fragment for the rest. A
+ * fragment this activity has already shown stays in place, together with its view, while the
+ * promotion id and the Visa flag are unchanged. Otherwise a new one replaces the container's
+ * content. On every resume the fragment is told it became visible once the commit has been
+ * applied.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +28,11 @@
 
         [InjectView(Resource.Id.toolbar)]
         Toolbar toolbar;
+
+        // The fragment this activity last put into the container, and the key of the reward it was
+        // built for. Both are null in a new activity, so its first resume always builds a fragment.
+        BaseFragment shownFragment;
+        string shownRewardKey;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,27 +59,41 @@
             var rewardIndex = Intent.GetIntExtra("Index", 0);
             var selectedReward = RewardCollection.GetRewards()[rewardIndex];
 
-            if (selectedReward.IsVisa) 
+            // The fragments are built from these two values only, so an equal key means that the
+            // fragment on screen still fits the reward.
+            var rewardKey = $"{selectedReward.PromotionId}/{selectedReward.IsVisa}";
+
+            if (IsShowing(rewardKey))
+            {
+                ShowCardDetail(shownFragment, rewardKey);
+            }
+            else if (selectedReward.IsVisa)
             {
                 // The online-shop fragment receives the promotion id and the Visa flag. The store
                 // locator receives only the promotion id.
-                ShowCardDetail(ShopOnlineFragment.NewInstance(selectedReward.PromotionId, selectedReward.IsVisa));
+                ShowCardDetail(ShopOnlineFragment.NewInstance(selectedReward.PromotionId, selectedReward.IsVisa), rewardKey);
             }
             else
             {
-                ShowCardDetail(StoreLocatorFragment.NewInstance(selectedReward.PromotionId));
-
+                ShowCardDetail(StoreLocatorFragment.NewInstance(selectedReward.PromotionId), rewardKey);
             }
         }
 
-        void ShowCardDetail(BaseFragment f)
+        void ShowCardDetail(BaseFragment f, string rewardKey)
         {
             var fragmentTransaction = SupportFragmentManager.BeginTransaction();
 
-            fragmentTransaction.Replace(Resource.Id.container, f);
+            // A fragment that is kept needs no replacement. The transaction then only carries the
+            // visibility callback below.
+            if (f != shownFragment)
+            {
+                fragmentTransaction.Replace(Resource.Id.container, f);
+                shownFragment = f;
+                shownRewardKey = rewardKey;
+            }
 
-            // Runs after the replacement is applied, so BecameVisible reaches an attached
-            // fragment.
+            // Runs after the transaction is applied, so BecameVisible reaches an attached
+            // fragment, whether it is new or kept.
             fragmentTransaction.RunOnCommit(new Runnable(async () =>
             {
                 await f.BecameVisible(false);
@@ -82,5 +103,13 @@
             // change may then be missing when the activity is restored.
             fragmentTransaction.CommitAllowingStateLoss();
         }
+
+        // True when the container still holds the fragment that was built for the given key.
+        bool IsShowing(string rewardKey)
+        {
+            return shownFragment != null
+                && shownRewardKey == rewardKey
+                && SupportFragmentManager.FindFragmentById(Resource.Id.container) == shownFragment;
+        }
     }
 }
